The cup screen can end a season although a match is still open. If an extra game is bought while the end-of-season confirmation is showing, confirming still closes the season and the player loses the game they just paid for. The start button has a related weakness: it chooses between playing and closing from the status of the last refresh, which may be out of date.

Both choices should follow the cup's current state. With an open match, confirming must leave the season running and the screen must show that match as available. Closing without open matches works as before.

Closing a season takes two separate user actions. The start button looks at the status and, for anything other than HasOpenMatches, calls CheckBeendeSaison, which begins the confirmation. Later a SaisonAbschliessenPressedBeendetWorkflow event arrives and IsHandled calls BeendeSaison straight away. BeendeSaison goes directly to the repository with Exit as its callback. So the condition that made closing legitimate is checked at the first action and never again at the second.

That gap matters because the state can change in between. The class comment says the screen reacts to a bought extra game, and such a purchase is the obvious way for a cup with nothing left to play to have an open match again. Whether the repository itself refuses to end a season with open matches still has to be checked, but this workflow already owns the rule for the start button, so it should apply the same rule when the confirmation comes back.

The start button has the milder form of the same problem. It asks userWrapper, which is whatever the last refresh stored. If the repository hands out a fresh wrapper on each read, which is probable, a change that triggered no refresh goes unnoticed until the next one. I want both decisions to reload through SetupData first and then ask one shared question, so they cannot drift apart. That question becomes HasOffeneSpiele, the same comparison against HasOpenMatches that the button uses today.

Take a cup whose status is not HasOpenMatches when the player presses start. The confirmation chain begins, then an extra game is bought and the status becomes HasOpenMatches, then the player confirms the end. Today the last event calls BeendeSaison regardless, and the repository is asked to end the season. With the new check, SetupData runs, HasOffeneSpiele returns true, the screen is redrawn and the repository gets no request. If nothing is bought, HasOffeneSpiele returns false and BeendeSaison runs with the same Exit callback as now.

I considered putting the check at the moment the confirmation is raised, but that follows the button press directly, so it would see the same state and miss the purchase. Remembering the purchase in a flag would also work for this one cause, yet it would duplicate what the status already says and would need clearing. Calling UpdateData before every decision is simpler to write, but it would redraw a screen that is about to close. Splitting the drawing half of UpdateData into UpdateAnzeige lets me reload once and redraw only where the screen stays open.

When the button leads to the confirmation, I redraw before CheckBeendeSaison. A button that still offered a match while none is left would otherwise keep saying so behind the dialog. When a match starts, no redraw is needed because Exit follows at once. UpdateData itself keeps its order of data, view and sub-workflows.

The return values stay as they are: true for the start button and false for the confirmed end, even when the season is kept open. The false matters, since other listeners probably still need that event, and the confirmation dialog presumably closes itself on it. That is worth checking by hand, because in the refused case this workflow no longer exits. The screens that open the cup only construct the workflow, with or without a start tab, and call Init, so nothing changes for them.

A test should pin down the confirmed-end event with a repository whose status is HasOpenMatches: no call to end the season, no exit, and a view update. The counterpart with any other status should see exactly one request to end it. For the start button I would change the repository's status after the screen has loaded, in both directions, and expect the match or the confirmation according to the new status rather than the loaded one.

@@ -3,8 +3,9 @@
  * repository events report a claimed reward or a bought extra game. The start button either
  * launches the next match or begins closing the season. That chain has several steps: this
  * workflow notifies SaisonAbschliessenConfirmed, receives it again in IsHandled and opens
- * WeltpokalBeendenWorkflow. A later SaisonAbschliessenPressedBeendetWorkflow event then asks the
- * repository to end the season, with Exit as its callback.
+ * WeltpokalBeendenWorkflow. On a later SaisonAbschliessenPressedBeendetWorkflow event the status is
+ * checked again. Without open matches the repository is asked to end the season, with Exit as its
+ * callback. With an open match the season goes on and the screen is only refreshed.
  */
 using Evmefen.Prilaza.Application.MyTeam;
 using Evmefen.Prilaza.Domain.Entities;
@@ -64,9 +65,12 @@
             switch (eventPayload.Event)
             {
                 case WeltpokalEvents.SpielStartenButtonPressed:
+                    // The status may have changed since the last refresh, so it is loaded again
+                    // before the decision.
+                    SetupData();
                     // Only HasOpenMatches starts a match, and every other status leads to closing
                     // the season.
-                    if (userWrapper.GetSaisonAbschliessenStatus() == WeltpokalSaisonAbschliessenStatus.HasOpenMatches)
+                    if (HasOffeneSpiele())
                     {
                         StarteSpiel();
                         // StarteSpiel clears ExecuteUnlockNextWorkflow before this Exit runs.
@@ -74,6 +78,9 @@
                     }
                     else
                     {
+                        // The button may still have offered a match, so the screen is brought up to
+                        // date before the confirmation opens.
+                        UpdateAnzeige();
                         CheckBeendeSaison();
                     }
 
@@ -82,7 +89,18 @@
                     new WeltpokalBeendenWorkflow().Init();
                     return true;
                 case WeltpokalEvents.SaisonAbschliessenPressedBeendetWorkflow:
-                    BeendeSaison();
+                    // An extra game can be bought while the confirmation is open. Ending the season
+                    // then would throw that game away.
+                    SetupData();
+                    if (HasOffeneSpiele())
+                    {
+                        UpdateAnzeige();
+                    }
+                    else
+                    {
+                        BeendeSaison();
+                    }
+
                     return false;
                 case WeltpokalEvents.PlayReplay:
                     // A replay started from the history tab closes this screen.
@@ -145,11 +163,23 @@
             WeltpokalUserRepository.BeendeSaison(Exit);
         }
 
+        private bool HasOffeneSpiele()
+        {
+            // Judges the wrapper from the last SetupData, so callers load the data first.
+            return userWrapper.GetSaisonAbschliessenStatus() == WeltpokalSaisonAbschliessenStatus.HasOpenMatches;
+        }
+
         private void UpdateData()
         {
             // The refresh order is data first, then view, then sub-workflows, so the view and tabs
             // read the new wrapper.
             SetupData();
+            UpdateAnzeige();
+        }
+
+        private void UpdateAnzeige()
+        {
+            // Only redraws, the data must already be set up.
             Controller.UpdateView();
             UpdateSubWorkflows();
         }
